The device error prompt is written out three times, once for each mix of allowed answers. Each copy repeats the message, the caption fallback, the severity choice and the code behind every button. A change to any of these has to be made in step in several places, and a missed one would show only for some device errors. We want each of these stated once, with the three cases differing only in which buttons appear and in what order. Users and devices must see no difference: same texts, same button order, same flags, same waiting.

The handler picks between four situations from two booleans on the event args, CanRetry and CanAbort. Three of them ask the user something, and the fourth has nothing to ask. The present code expresses this as nested ifs, and each asking branch builds its own notification from scratch before handing it a set of actions.

The three constructions are identical to the letter. Each passes e.Message, then e.Caption with the DeviceErrorOccurredErrorMessage resource as fallback, then Warning or Error depending on IsWarning. Nothing in them depends on the branch they stand in. The caption fallback also turns up a fourth time, in the SendError call for the case that allows neither answer.

The buttons repeat as well. Ignore is spelled out three times, Retry twice and Abort twice, which makes seven lambdas for three distinct behaviours. Every one does the same two things in the same order: it sets a single flag on the args and then calls decisionComplete.Set(). That order matters, because the raising thread is released by the signal and the flag has to be there by then. The comment that explains this stands in only one of the three branches, so somebody working on another one gets no warning.

What really differs is small. With both booleans true the order is Abort, Retry, Ignore. With only retry allowed it is Retry, Ignore. With only abort allowed it is Ignore, Abort, so Ignore comes first there although it comes last in the other two. That reversal is easy to miss in the present layout, because it is buried among lines that are otherwise the same. I have no ground in this code to call it a mistake, so I keep it.

My plan is to settle everything shared before the branching and leave only the button sets inside it. The caption becomes a local that both the plain post and the notification use. The notification is constructed once, where it is now merely declared. The three choices become three locals, abortAction, retryAction and ignoreAction, each holding its flag, its signal and its text fallback.

The case with neither answer has to move ahead of that. Today it is the innermost else, so no BlockingUserNotification is ever constructed for it. If I constructed the notification up front and left that case at the bottom, it would create one and throw it away, and I do not know whether the constructor has effects of its own. An early return on !e.CanRetry && !e.CanAbort avoids the question. It also means the ManualResetEventSlim is no longer created for an error that never waits, which is harmless because that path never touched it.

Once that case is out of the way, the outer else can only mean that abort is allowed and retry is not, so the inner test on CanAbort there becomes redundant. The three remaining calls to SetUserActions read almost like the comment above them, which lists the same three orders and stays accurate.

I considered building a list of actions and adding to it conditionally. It looks shorter at first, but the reversed order of the abort-only case would need its own condition, and the rule would be harder to read than three explicit calls. It would also require SetUserActions to accept a collection. The code only ever calls it with two or three separate arguments, so I keep to that form and need no assumption about its signature. For the same reason I let the compiler infer the type of the three locals from ForAction.

A helper method that takes a flag setter and a text would be another route. It would save a few lines per button, but it would put the flag write and the signal in different places, and their order is the one thing here worth seeing at a glance. Three plain lambdas, each appearing once, are short enough.

One small thing does change inside the handler. All three actions are created whenever the user is asked, even if one of them is not offered. For a retry-only error this means AbortText is read and an abort action is built that never reaches SetUserActions. I expect ForAction to be a simple factory and AbortText a simple property, so this probably costs nothing, though both deserve a quick check. Since the unused action is never handed over, the user cannot pick it and its flag stays false.

Take an error with CanRetry true, CanAbort false, IsWarning true, Caption null and RetryText "Reconnect". Under the present lines the retry-only branch builds a Warning notification captioned with the resource text and offers "Reconnect" followed by the Ignore resource text. Under the new lines the caption local takes the same resource text, the single construction picks Warning, and SetUserActions receives retryAction and ignoreAction, whose texts are again "Reconnect" and the Ignore resource. Pressing the first sets Retry and signals in both versions.

Now take CanRetry false, CanAbort false and Caption "Stage". Today the code falls through to the innermost else, calls SendError with the message and "Stage", sets Ignore and returns. With the new lines the early check catches it, makes the same call with the same two values, sets Ignore and returns, before any event or notification exists. With CanAbort switched to true instead, both versions offer Ignore and then Abort, under the caption "Stage".

The end of the handler stays as it is. Show is still started without being awaited, and the two waits still follow in the same order, so a raiser is held exactly as long as before. The three lambdas still capture the event declared with using, and the waits still run before it is disposed. On the outside, the composition root registers DeviceErrorListener as a singleton and the program resolves it at startup; neither is concerned with how the prompt is assembled.

A test should pin the combinations rather than the structure. For each of the three asking cases it should check the number, order and texts of the actions, with the custom texts both set and null, and that running an action sets only its own flag. It should check the severity for IsWarning true and false. For the case with no choice it should check that one plain error is posted, that Ignore is set, and that the handler returns without blocking. Such a test probably needs a way to intercept the notification, which has to be worked out separately.

@@ -107,9 +107,51 @@
 			return;
 		}
 
+		string caption = e.Caption ?? Properties.Resources.DeviceErrorOccurredErrorMessage;
+
+		// Neither option is allowed, so there is nothing to choose: the message is posted
+		// and the error counts as ignored at once.
+		if(!e.CanRetry && !e.CanAbort)
+		{
+			ELBELIA.Alta.UserNotificationPost.SendError(e.Message, caption);
+			e.Ignore = true;
+			return;
+		}
+
 		using ManualResetEventSlim decisionComplete = new(false);
 
-		BlockingUserNotification notification;
+		// One notification serves every case; only the set of buttons differs below.
+		BlockingUserNotification notification = new(
+			e.Message,
+			caption,
+			e.IsWarning ? NotificationSeverity.Warning : NotificationSeverity.Error);
+
+		// Each action sets one flag and then signals decisionComplete, so the flag is written
+		// before the wait below returns. An action the error does not allow is created here but
+		// never offered to the user.
+		var abortAction = NotificationAction.ForAction(
+			() =>
+			{
+				e.Abort = true;
+				decisionComplete.Set();
+			},
+			e.AbortText ?? Properties.Resources.Abort);
+
+		var retryAction = NotificationAction.ForAction(
+			() =>
+			{
+				e.Retry = true;
+				decisionComplete.Set();
+			},
+			e.RetryText ?? Properties.Resources.Retry);
+
+		var ignoreAction = NotificationAction.ForAction(
+			() =>
+			{
+				e.Ignore = true;
+				decisionComplete.Set();
+			},
+			e.IgnoreText ?? Properties.Resources.Ignore);
 
 		// The buttons come from CanRetry and CanAbort: both true gives Abort, Retry, Ignore; retry
 		// only gives Retry, Ignore; abort only gives Ignore, Abort.
@@ -117,93 +159,23 @@
 		{
 			if(e.CanAbort)
 			{
-				notification = new(
-					e.Message,
-					e.Caption ?? Properties.Resources.DeviceErrorOccurredErrorMessage,
-					e.IsWarning ? NotificationSeverity.Warning : NotificationSeverity.Error);
-
-				// Each action sets one flag and then signals decisionComplete, so the flag is
-				// written before the wait below returns.
 				notification.SetUserActions(
-					NotificationAction.ForAction(
-						() =>
-						{
-							e.Abort = true;
-							decisionComplete.Set();
-						},
-						e.AbortText ?? Properties.Resources.Abort),
-					NotificationAction.ForAction(
-						() =>
-						{
-							e.Retry = true;
-							decisionComplete.Set();
-						},
-						e.RetryText ?? Properties.Resources.Retry),
-					NotificationAction.ForAction(
-						() =>
-						{
-							e.Ignore = true;
-							decisionComplete.Set();
-						},
-						e.IgnoreText ?? Properties.Resources.Ignore));
+					abortAction,
+					retryAction,
+					ignoreAction);
 			}
 			else
 			{
-				notification = new(
-					e.Message,
-					e.Caption ?? Properties.Resources.DeviceErrorOccurredErrorMessage,
-					e.IsWarning ? NotificationSeverity.Warning : NotificationSeverity.Error);
-
 				notification.SetUserActions(
-					NotificationAction.ForAction(
-						() =>
-						{
-							e.Retry = true;
-							decisionComplete.Set();
-						},
-						e.RetryText ?? Properties.Resources.Retry),
-					NotificationAction.ForAction(
-						() =>
-						{
-							e.Ignore = true;
-							decisionComplete.Set();
-						},
-						e.IgnoreText ?? Properties.Resources.Ignore));
+					retryAction,
+					ignoreAction);
 			}
 		}
 		else
 		{
-			if(e.CanAbort)
-			{
-				notification = new(
-					e.Message,
-					e.Caption ?? Properties.Resources.DeviceErrorOccurredErrorMessage,
-					e.IsWarning ? NotificationSeverity.Warning : NotificationSeverity.Error);
-
-				notification.SetUserActions(
-					NotificationAction.ForAction(
-						() =>
-						{
-							e.Ignore = true;
-							decisionComplete.Set();
-						},
-						e.IgnoreText ?? Properties.Resources.Ignore),
-					NotificationAction.ForAction(
-						() =>
-						{
-							e.Abort = true;
-							decisionComplete.Set();
-						},
-						e.AbortText ?? Properties.Resources.Abort));
-			}
-			else
-			{
-				// Neither option is allowed, so there is nothing to choose: the message is posted
-				// and the error counts as ignored at once.
-				ELBELIA.Alta.UserNotificationPost.SendError(e.Message, e.Caption ?? Properties.Resources.DeviceErrorOccurredErrorMessage);
-				e.Ignore = true;
-				return;
-			}
+			notification.SetUserActions(
+				ignoreAction,
+				abortAction);
 		}
 
 		// Show runs without being awaited, and the two waits hold this thread until the
